Force-move spells can bring a target toward a point, but they cannot push it away from the caster. Designers should be able to set param1 to 3 to push the target directly away from the caster by param2 thousandths of a unit. This should work even when the two stand on the same spot, falling short if the way is blocked. A param2 of zero or less should push nothing.

Blocked moves also need fixing in every mode: today one can end slightly behind the target, or in a jump on the spot. With no free spot ahead, the target should stay put and no jump should start.

The effect picks a point from param1, measures the line from the target to that point, and moves the target along it by param2 thousandths of a unit. Values 0, 1 and 2 choose the selected position, the caster's position and a point along the caster's facing. Anything else falls into the default branch, which logs an error and returns. All three modes are built around a destination, so a knockback has no proper expression here.

There is a half-way workaround in the arithmetic. With param1 1 and a negative param2, offsetDist is negative, the cap does not apply, and tarPos + toline * offsetDist lands on the far side of the target from the caster. I don't want designers to depend on that. The half-unit check returns early when the target is close to the caster, which is where a knockback is wanted most. The step-back loop also requires offsetDist above zero, so a blocked negative move is never shortened.

So I add a fourth value, 3, for moving away from the caster. A new effect type would be the other route, but EffectMgr already maps EffectType.ForceMove to this one class, and a push needs the same distance unit, landing search and jump start. Another param1 value reuses all of that and leaves the registration alone.

In the new case I set posDes to the caster's position, as case 1 does, and raise a pushAway flag. The flag is needed because posDes now means something different: it is the place to leave, not the place to reach. Two rules that follow from having a destination must therefore be switched off for a push.

The first is the half-unit check. For modes 0 to 2 it stays exactly as it is, since a target already that close to its point has nowhere useful to go. A push must ignore it. The second is the cap that stops the move 0.2 short of the point. Applied to a push, it would limit the distance by how far apart the two heroes happen to stand, which makes no sense for a knockback.

The direction needs care when both stand on the same spot. The vector from caster to target is then zero, or so short that normalizing it is meaningless. GetPushDirection falls back to the caster's facing when the gap is under SamePosDist, 0.05 of a unit. The same fallback means a hero who pushes itself goes forward along its own facing, which seems a sensible reading of a push with no other party.

While I'm here, toline is computed before the half-unit check, although the comment says that the check avoids normalizing a near-zero vector. I move the computation below the check, so the ordinary modes really do return before normalizing. The outcome for those modes is the same either way, because a short line returns in both orders.

The landing search is the other half of the work, and it matters more once pushes exist. The loop tests that offsetDist is above zero, then subtracts 0.2, then tries the new position. The subtraction can take the distance to zero or below before the position is tested. The candidate is then the target's own spot or one just behind it, and either may well be valid.

Take mode 1 with the caster 3 units away, param2 1100, and every spot ahead of the target blocked. The present lines try 1.1, then 0.9, 0.7, 0.5, 0.3, 0.1 and finally -0.1. If the spot 0.1 behind the target is valid, the target jumps there, away from the caster it was meant to approach. For a push against a wall, the same arithmetic would bring the target toward the caster. With a distance that is a multiple of 0.2, the last candidate is roughly the target's own position, and a jump starts for no movement.

The new loop steps back only while the remaining distance after the step would still exceed SamePosDist. In that example it tries the same distances down to 0.1 and stops, validPos stays false, and the method returns without a jump. I use a small margin instead of comparing with zero because 0.2 probably has no exact fixed-point form, so repeated subtraction could leave a tiny positive remainder and bring back the jump on the spot. The cost is that a hop of 0.05 or less found by stepping back no longer happens, and I accept that.

For the push itself, put the caster at (0, 0, 0) and the target at (2, 0, 0), with param1 3 and param2 3000. Today that logs the error param message and nothing moves. With the new case the direction is (1, 0, 0), the offset is 3 and the target lands at (5, 0, 0). If everything beyond x = 4.1 is invalid, the search tries 5, 4.8, 4.6, 4.4 and 4.2, then settles at about 4.

A push with param2 of zero or less returns before any landing is looked for, because a negative push would be a pull under a misleading name. In modes 0 to 2 I leave negative param2 alone. The first position is still tested as it stands, the loop is still not entered for a negative offset, and existing data that relies on that gets the same result. When the first position tried is valid, those modes also land exactly where they do now.

The jump call keeps its arguments, so param3 is passed on for a push as it is for the others. What still has to be checked is how StartJumpTo treats the target's facing. If it turns the hero toward newPos, a pushed target would probably face away from the caster, which is a matter of presentation and not of where it lands.

Tests should pin the open push to (5, 0, 0), the shortened push in front of a wall, and a push with both heroes on one spot following the caster's facing. They should also cover a push with param2 of 0 and of -1000, neither of which may start a jump. For the older modes, the 1100 case with everything ahead blocked should start no jump, and param2 5000 at a distance of 3 should still move 2.8.

@@ -7,9 +7,16 @@
     /// </summary>
     class SpellEffectForceMove : SpellEffectBase
     {
+        // How far a blocked move is shortened on each try.
+        private static readonly Fixed64 StepBackDist = (Fixed64)0.2;
+
+        // Two positions no further apart than this count as the same spot.
+        private static readonly Fixed64 SamePosDist = (Fixed64)0.05;
+
         /// <summary>
-        /// Moves the target toward a point chosen by param1, by at most param2 thousandths of a
-        /// unit, then starts a jump there.
+        /// Moves the target toward a point chosen by param1, or away from the caster when param1
+        /// is 3, by at most param2 thousandths of a unit, then starts a jump there. A blocked move
+        /// is shortened; if no spot is free the target stays where it is.
         /// </summary>
         public override void DoEffect(BattleObj battle, BattleHero caster, BattleHero target, SpellCastParam castParam,
             int hitIdx, EffectDesc effectDesc)
@@ -52,8 +59,10 @@
             }
 
             Fixed64Vector3 posDes = new Fixed64Vector3(0, 0, 0);
+            // True when posDes is the place to move away from instead of the place to reach.
+            bool pushAway = false;
 
-            //int param1, //0:选点方向， 1：施法者位置   2: 施法者朝向
+            //int param1, //0:选点方向， 1：施法者位置   2: 施法者朝向   3: 远离施法者
             int direction = effectDesc.param1;
             switch (direction)
             {
@@ -70,6 +79,10 @@
                     // units ahead.
                     posDes = caster.MapActor.WorldPos + toline3 * effectDesc.param4 / Fixed64.kOneThousand;
                     break;
+                case 3: //远离施法者
+                    posDes = caster.MapActor.WorldPos;
+                    pushAway = true;
+                    break;
                 default:
                     // An unknown param1 logs an error and no move happens.
                     battle.Error("SpellEffectForceMove.DoEffectInner error param {0}", castParam.SpellId);
@@ -79,24 +92,31 @@
             //计算位移终点
             //获取施法目标位置
             Fixed64Vector3 tarPos = target.MapActor.WorldPos;
-            //计算方向
-            Fixed64Vector3 toline = (posDes - tarPos).Normalized;
             //计算距离
             Fixed64 toLineLenth = (posDes - tarPos).Magnitude;
 
             // A target already within half a unit of the point does not move, which also avoids
-            // normalizing a near-zero vector.
-            if (toLineLenth < Fixed64.halfOne)
+            // normalizing a near-zero vector. A push has no point to reach and works at any range.
+            if (pushAway == false && toLineLenth < Fixed64.halfOne)
             {
                 return;
             }
 
+            //计算方向
+            Fixed64Vector3 toline = pushAway ? GetPushDirection(caster, tarPos) : (posDes - tarPos).Normalized;
+
             //默认疾跑距离
             Fixed64 offsetDist = effectDesc.param2 / Fixed64.AsFixed64(Fixed64.kOneThousand);
 
-            // The move is capped to stop 0.2 short of the point: param2 5000 with a distance of 3
-            // moves 2.8.
-            if (offsetDist > toLineLenth)
+            // A push never pulls: without a positive param2 nothing happens.
+            if (pushAway && (offsetDist > Fixed64.zero) == false)
+            {
+                return;
+            }
+
+            // A move toward a point is capped to stop 0.2 short of it: param2 5000 with a distance
+            // of 3 moves 2.8. A push is not capped.
+            if (pushAway == false && offsetDist > toLineLenth)
             {
                 offsetDist = toLineLenth - (Fixed64)0.2;
             }
@@ -104,23 +124,19 @@
             Fixed64Vector3 newPos = tarPos + toline * offsetDist;
 
             //检测坐标合法性
-            if (AIMapSvc.IsValidPos(battle._game, newPos, battle.polygonVertex) == false)
+            bool validPos = AIMapSvc.IsValidPos(battle._game, newPos, battle.polygonVertex);
+
+            // Steps back toward the target until a valid spot is found. It stops before reaching the
+            // target's own spot, so a blocked move never ends on it or behind it.
+            while (validPos == false && offsetDist - StepBackDist > SamePosDist)
             {
-                // Steps back 0.2 at a time toward the target until a valid spot is found or the
-                // distance runs out.
-                while (offsetDist > Fixed64.zero)
-                {
-                    offsetDist -= (Fixed64)0.2;
-                    newPos = tarPos + toline * offsetDist;
-                    if (AIMapSvc.IsValidPos(battle._game, newPos, battle.polygonVertex))
-                    {
-                        break;
-                    }
-                }
+                offsetDist -= StepBackDist;
+                newPos = tarPos + toline * offsetDist;
+                validPos = AIMapSvc.IsValidPos(battle._game, newPos, battle.polygonVertex);
             }
 
             //强制坐标不合法
-            if (AIMapSvc.IsValidPos(battle._game, newPos, battle.polygonVertex) == false)
+            if (validPos == false)
             {
                 // If no valid spot was found, the target stays put.
                 return;
@@ -131,5 +147,20 @@
 
         }
 
+        /// <summary>
+        /// Direction leading from the caster to the target. When both stand on the same spot, as in
+        /// a push on oneself, the caster's facing is used.
+        /// </summary>
+        private static Fixed64Vector3 GetPushDirection(BattleHero caster, Fixed64Vector3 tarPos)
+        {
+            Fixed64Vector3 away = tarPos - caster.MapActor.WorldPos;
+            if (away.Magnitude > SamePosDist)
+            {
+                return away.Normalized;
+            }
+
+            return GameUtils.FacingToVec3(caster.facing);
+        }
+
     }
 }
